The client module for the reestr and reestr-item forms states the entities it opens twice: once when it declares its process keys and again when it chooses a form for the object. Nothing keeps the two places in step. An entity declared but not handled would open no form and raise no error, and one handled but not declared would probably never be reached. Make each supported entity and its form a single statement that serves both purposes. Everything observable must stay as it is, including the main LPU set on new reestr records.

The module answers two related questions in two separate places. GetProcessKeys adds a COMMAND_OPEN_FORM key for NORRIRIA_REESTR._Entity and another for NORRIRIA_REESTR_ITEM._Entity. Prepare then switches on bo.Description.Name with one case for each of the same two constants and constructs the matching form. The set of entities is therefore written out twice, and the two copies agree only because someone kept them equal by hand.

The cost appears when a third entity arrives. If its key is added and the case is forgotten, the switch matches nothing, formToOpen stays null, and the process is still marked with SendOnServer = false. The user would ask for a form and get nothing, with no exception to point at the cause. If the case is added and the key is forgotten, the process is probably never routed to this module, so the new case is dead code. The compiler accepts both mistakes.

I want one table, OpenFormEntries, that pairs each entity name with the method that creates its form. GetProcessKeys walks the table to build its keys, and Prepare gets its form through a lookup in the same table. Supporting another entity then means one more row and one creation method, and a row does not compile if its method argument is left out. The header comment should say where the pairing lives, because that is the first thing the next maintainer needs to find.

A Dictionary is the obvious container, but it fits slightly worse here. Its documentation does not promise an enumeration order, whereas the two keys are added today in a fixed order, reestr first. TryGetValue also throws on a null key, while a switch on a null string simply matches no case. An array of KeyValuePair keeps the order explicit, and comparing with == tolerates a null name. With two rows, a linear search costs nothing worth discussing. I also considered keeping the switch and sharing only an array of names, but that would leave the duplication in place.

The two cases are not quite symmetrical. For a reestr, the present code sets LpuMain from LocalConfiguration.LpuMain when bo.IsNew is true, and it does so before constructing NorririaReestrForm. The creation method therefore has to receive the object, so the delegate takes a BaseObject and returns an IForm. CreateReestrForm keeps the assignment ahead of the constructor and carries the comment about the hidden filter with it. CreateReestrItemForm ignores its argument, which is a small price for one uniform signature. I declare a private delegate type instead of using Func, because I would have to check which framework version the project targets, and a named delegate compiles on any version with generics.

Take a new NORRIRIA_REESTR object. Under the present lines the first case matches, LpuMain receives the configured main LPU, and formToOpen becomes a NorririaReestrForm. Under the new lines the lookup compares the name with the first row, finds it equal and calls CreateReestrForm, which performs the same assignment and returns the same kind of form. If IsNew is false, LpuMain is left untouched both before and after. Now take an object whose entity name is neither of the two constants. Today no case matches and formToOpen stays null. In the new code the loop ends without a match and CreateFormFor returns null, so the null check that follows behaves identically and SendOnServer is still set to false.

Static initialisation deserves a look, since the table is a static field beside Key. Building it only creates two delegates. No form is constructed and LocalConfiguration is not read while the table is built, so reading Key stays harmless. SchemaClientStarter registers the module through that Key and the class's type. Neither changes, and the class gains no constructor, so that registration keeps working. All the new members are private.

Some things in Prepare I leave alone deliberately. The direct cast to BaseObject stays, so an object of another type fails as it does now, and a null object still fails when its Description is read. The context local looks idle in the lines around the switch, but GetParameter might do more than read a value, and removing it has nothing to do with the duplicated entity list.

A test should pin down that GetProcessKeys returns the base keys followed by the reestr key and then the reestr-item key. For Prepare, it should cover a new reestr receiving the main LPU, an existing reestr keeping its own value, an item getting the item form, and an unknown entity yielding no form while SendOnServer still ends up false. Whether these forms can be constructed outside the running client still has to be checked. If they cannot, the checks on keys and on the unknown entity are probably still feasible, and opening one record of each kind by hand covers the rest.

@@ -2,7 +2,7 @@
  * Adds a "Взаиморасчеты" list of NORRIRIA_REESTR records, limited to the main LPU with single
  * selection. It also opens reestr and reestr-item records in their forms. Prepare does not check
  * the process name; it acts on any process routed to it and picks the form by the object's entity
- * name.
+ * name. The entities and their forms are paired once, in OpenFormEntries.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,16 @@
     class NorririaRegisterClientModule : ClientModuleBase
     {
         public static ComponentKey Key = new ComponentKey("AKUZ", "NorririaRegisterClientModule");
+
+        private delegate IForm FormCreator(BaseObject bo);
+
+        // Each entity this module opens, with the method that creates its form. GetProcessKeys
+        // declares these entities in this order, and Prepare finds the form here.
+        private static readonly KeyValuePair<string, FormCreator>[] OpenFormEntries =
+        {
+            new KeyValuePair<string, FormCreator>(NORRIRIA_REESTR._Entity, CreateReestrForm),
+            new KeyValuePair<string, FormCreator>(NORRIRIA_REESTR_ITEM._Entity, CreateReestrItemForm)
+        };
 
         public static bool IsLoaded()
         {
@@ -44,8 +54,8 @@
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> keys = base.GetProcessKeys();
-            keys.Add(new ProcessKey("COMMAND_OPEN_FORM", NORRIRIA_REESTR._Entity));
-            keys.Add(new ProcessKey("COMMAND_OPEN_FORM", NORRIRIA_REESTR_ITEM._Entity));
+            foreach (KeyValuePair<string, FormCreator> entry in OpenFormEntries)
+                keys.Add(new ProcessKey("COMMAND_OPEN_FORM", entry.Key));
 
             return keys;
         }
@@ -54,21 +64,7 @@
             object context = process.GetParameter("Context");
             // The object is cast directly, so every routed process must carry a BaseObject.
             BaseObject bo = (BaseObject)process.Object;
-            IForm formToOpen = null;
-            switch (bo.Description.Name)
-            {
-                case NORRIRIA_REESTR._Entity:
-                    // A new reestr gets the main LPU, so it falls within the list's hidden filter
-                    // on that same field.
-                    if (bo.IsNew)
-                        (bo as NORRIRIA_REESTR).LpuMain = LocalConfiguration.LpuMain;
-                    formToOpen = new NorririaReestrForm();
-                    break;
-                
-                case NORRIRIA_REESTR_ITEM._Entity:
-                    formToOpen = new NorririaReestrItemForm();
-                    break;
-            }
+            IForm formToOpen = CreateFormFor(bo);
 
             if (formToOpen != null)
             {
@@ -81,5 +77,32 @@
             // no form.
             process.SendOnServer = false;
         }
+
+        // Returns null for an entity that has no entry in OpenFormEntries.
+        private static IForm CreateFormFor(BaseObject bo)
+        {
+            string entity = bo.Description.Name;
+            foreach (KeyValuePair<string, FormCreator> entry in OpenFormEntries)
+            {
+                if (entry.Key == entity)
+                    return entry.Value(bo);
+            }
+
+            return null;
+        }
+
+        private static IForm CreateReestrForm(BaseObject bo)
+        {
+            // A new reestr gets the main LPU, so it falls within the list's hidden filter
+            // on that same field.
+            if (bo.IsNew)
+                (bo as NORRIRIA_REESTR).LpuMain = LocalConfiguration.LpuMain;
+            return new NorririaReestrForm();
+        }
+
+        private static IForm CreateReestrItemForm(BaseObject bo)
+        {
+            return new NorririaReestrItemForm();
+        }
     }
 }
